Splat gibs go wrong when their template settings or the incoming velocity are unusual. With a spread whose maximum is zero they never appear. When nothing is in the way, a large inherited velocity throws them well past their range, with a long wait. With a short lifetime they jump in size instead of growing and fading. Splat gibs should appear without a spread, never land beyond their range, and fit their growth and fade into the lifetime left after the splat. They should reach exact full size and finish shrinking as that lifetime ends. Physics and sticky gibs should behave as before.

The splat path in Send and Update takes its inputs on trust, and three of them can be degenerate: the template's spread, the template's lifetime and the length of the combined velocity vector. Each one feeds either the delay before the splat or the scale after it, so I treat them as one problem: a splat gib must get a finite, sensible timeline whatever it is given.

The worst case is a spread with a maximum of zero, which is a reasonable way to ask for gibs that splat on the spot. The range is then zero, the distance travelled is zero, and m_delay becomes zero divided by zero, which is NaN in float arithmetic. Update waits for Time.timeSinceLevelLoad to exceed SpawnTime + m_delay, and no greater-than comparison with NaN is ever true, so Splat is never called. The gib probably sits at zero scale until its lifetime runs out. Under the new lines a maximum of zero or less gives a delay of zero, and the gib splats as soon as the level time passes its spawn time.

The second problem is that a ray that hits and a ray that misses disagree about what range means. The raycast receives range as its distance, while the miss branch moves the gib by splatVec * range, which scales with the length of the vector. Take a combined vector of length 5, a range of 4 and a spread maximum of 4: the level is checked for 4 units, yet the gib lands 20 units away, possibly behind a wall the ray never reached, and waits five times SPLAT_TIME. With the direction normalised, the same gib lands 4 units away and waits exactly SPLAT_TIME.

I could clamp only the delay and leave the position alone, but that would hide the symptom and keep gibs landing in places nobody has checked. Normalising once, before the raycast, gives both branches the same heading and the same limit. It also works the other way: a combined vector shorter than one currently falls short of the range on a miss, and now reaches it. CharacterBase passes a direction made from an angle, probably of unit length, together with the gib velocity, so a burst with no inherited velocity should land where it does today. A moving character's gibs still lean with the motion, but stay within range.

A combined vector of zero, where the inherited velocity cancels the direction, needs no branch of its own. Vector2.normalized yields zero for it, so on a miss the displacement and the delay are both zero and the gib splats in place. I keep dv.magnitude as the distance for the delay instead of range, because that keeps this case immediate. The share of the spread is also clamped to one, so the delay cannot exceed SPLAT_TIME.

The third problem is the lifetime. The fade starts at m_lifeTime - FADE_TIME, and only the end of the growth keeps it from applying earlier. With a lifetime of 0.5 seconds that start is -0.5, so the gib grows to nearly full size over 0.2 seconds and then drops at once to about 0.3 of its target. The new lines work out in Splat how much life is left and, if it is under the 1.2 seconds that growth and fade need together, shorten both by the same factor. If the splat comes at once, growth takes about 0.083 seconds and the fade about 0.417, so at 0.2 seconds the gib is at about 0.72 of its target on a smooth curve.

Measuring from the splat also closes a smaller gap. The ticker only starts once the gib has splatted, whereas the lifetime probably counts from spawn, as the delay does. With a 3 second lifetime and a 0.05 second delay, the present fade starts 2 seconds after the splat with only 2.95 seconds of life left, so the gib still has about 0.05 of its size when it goes. Now the fade starts at 1.95 and reaches zero at 2.95. An alternative is to start the ticker at the delay, but that would also skip the first part of the growth.

Between growth and fade the present code sets no scale at all, so the gib keeps whatever the last growing frame gave it. If that frame falls at 0.18 seconds, it stays at 0.9 of the target until the fade begins and then jumps up. Returning the target scale for that stretch settles it exactly, and putting the three phases in one helper makes each boundary easy to read.

Splat also runs for sticky gibs, which will now compute these timings without using them, since the scaling in Update applies only to the SPLAT move type. The assignment of velocity for the other move types stays as it is. InitTemplate resets the new values with the rest. One limit remains: a lifetime shorter than the delay itself can still run out before the splat, and I leave that alone because such a gib would last only a few frames.

Tests should pin down that a zero spread leads to a splat, that a miss with a long combined vector lands exactly range away, and that a cancelled vector stays in place. For the scale, they should step a 0.5 second and a 3 second lifetime and check that the size rises to the target, never jumps, and is close to zero at the end. It still has to be checked that m_distanceToScale returns a usable size for a range of zero, since that curve belongs to the template's data.

@@ -18,6 +18,11 @@
 	private int m_levelMask = 0;
 	private float m_ticker = 0;
 	private float m_targetScale = 0;
+
+	// Scale timeline in seconds after the splat, fitted to the lifetime left at that moment.
+	private float m_growTime = 0;
+	private float m_fadeStart = 0;
+	private float m_fadeTime = 0;
 
 	private const float SPLAT_SCALE_TIME = 0.2f;
 	private const float FADE_TIME = 1.0f;
@@ -47,6 +52,9 @@
 		m_delay = 0;
 		m_ticker = 0;
 		m_targetScale = 1;
+		m_growTime = 0;
+		m_fadeStart = 0;
+		m_fadeTime = 0;
 
 		m_sprite.color = Template.m_color;
 
@@ -83,9 +91,6 @@
 
 		if (Template.m_moveType == GibTemplate.MoveType.SPLAT)
 		{
-			// With the default 3 s lifetime the fade starts 2 s after the splat; at 2.5 s the
-			// scale is halfway from target to zero.
-			float fadeStart = Template.m_lifeTime - FADE_TIME;
 			//do slide thing
 			if (!m_hasSplat)
 			{
@@ -95,14 +100,7 @@
 			else
 			{
 				m_ticker += Time.deltaTime;
-				if (m_ticker < SPLAT_SCALE_TIME)
-				{
-					Transform.SetLocalScale(m_targetScale * (m_ticker / SPLAT_SCALE_TIME).ClampToCeiling(1));
-				}
-				else if (m_ticker > fadeStart)
-				{
-					Transform.SetLocalScale(m_targetScale.Lerp(0, ((m_ticker - fadeStart) / FADE_TIME).ClampToFloor(0)));
-				}
+				Transform.SetLocalScale(GetSplatScale());
 			}
 		}
 	}
@@ -118,19 +116,20 @@
 			float t = UnityEngine.Random.Range(0.0f, 1.0f);
 			float range = Template.m_spread.GetValue(t);
 
-			Vector2 splatVec = direction + (inheritedVelocity * Template.m_velocityInherit);
+			// Only the heading matters here: range alone limits how far the gib may land.
+			Vector2 splatDir = (direction + (inheritedVelocity * Template.m_velocityInherit)).normalized;
 
-			RaycastHit2D hit = Physics2D.Raycast(Position, splatVec, range, m_levelMask);
+			RaycastHit2D hit = Physics2D.Raycast(Position, splatDir, range, m_levelMask);
 			if (hit.collider != null)
 			{
 				Transform.position = hit.point;
-				m_delay = (hit.distance / Template.m_spread.Max) * SPLAT_TIME;
+				m_delay = GetSplatDelay(hit.distance);
 			}
 			else
 			{
-				Vector2 dv = splatVec * range;
+				Vector2 dv = splatDir * range;
 				Transform.position = Transform.position.ToVector2() + dv;
-				m_delay = dv.magnitude / Template.m_spread.Max * SPLAT_TIME;
+				m_delay = GetSplatDelay(dv.magnitude);
 			}
 
 			m_targetScale = Template.m_distanceToScale.GetOutput(range);
@@ -167,5 +166,32 @@
 		m_sprite.sprite = Template.m_sprite;
 		m_body.isKinematic = true;
 		m_hasSplat = true;
+
+		// A life too short for the full growth and fade shortens both by the same factor. With the
+		// default 3 s lifetime and a 0.05 s delay the fade starts 1.95 s after the splat.
+		float lifeLeft = Mathf.Max(0, SpawnTime + Template.m_lifeTime - Time.timeSinceLevelLoad);
+		float fit = Mathf.Min(1, lifeLeft / (SPLAT_SCALE_TIME + FADE_TIME));
+		m_growTime = SPLAT_SCALE_TIME * fit;
+		m_fadeTime = FADE_TIME * fit;
+		m_fadeStart = lifeLeft - m_fadeTime;
+	}
+
+	//delay by share of the widest spread; without any spread there is nothing to wait for
+	float GetSplatDelay(float distance)
+	{
+		float maxSpread = Template.m_spread.Max;
+		if (maxSpread <= 0)
+			return 0;
+		return Mathf.Clamp01(distance / maxSpread) * SPLAT_TIME;
+	}
+
+	//grows to the target scale, holds it, then shrinks to zero as the lifetime ends
+	float GetSplatScale()
+	{
+		if (m_ticker < m_growTime)
+			return m_targetScale * (m_ticker / m_growTime);
+		if (m_ticker > m_fadeStart)
+			return m_targetScale.Lerp(0, Mathf.Clamp01((m_ticker - m_fadeStart) / m_fadeTime));
+		return m_targetScale;
 	}
 }
